The treemap's details (tooltip) setup is fragile. An entry that lacks one of its keys, holds a null value, or gives a size that does not parse throws. That exception is caught by the one shared handler, so every later tooltip entry is silently dropped and only one generic error comes back. Column patterns that match nothing and misspelled renderer names are ignored without a word.

Optional values that are missing should count as empty. Unusable entries should be skipped and the rest still applied. Each problem should be named in the returned report, so template authors can see what to fix.

Today the tooltip part of SetVisualizationProperty loops over this.tooltips and reads each entry with the indexer: tooltip["column"], tooltip["displayname"], tooltip["size"] and tooltip["renderer"]. A missing key throws KeyNotFoundException. A null value throws as soon as CompareTo is called on it. A size that is not a number makes float.Parse throw FormatException. All of these land in the single catch, which appends "\n\nError adding Treemap: " plus the exception message and returns. The comment above the loop even says so: a missing key stops this entry and all later ones.

Take an example. Suppose the first entry is column "Price", displayname "", size "abc", renderer "Default", and a second valid entry follows it. Today an item for Price is added first, because AddExpression runs before the size is parsed. Then float.Parse throws, so that item never gets its renderer and the second entry is never looked at. The report holds only the generic heading and the framework's format message. Now suppose an entry holds only the "column" key, with value "Name". It fails on the displayname lookup, even though an empty display name is a case the code already handles by showing the column under its own name.

There are two quieter gaps. A column pattern that FindAll cannot match produces no item and no message, because the code just checks dataColumns.Count > 0. A renderer name like "link", with the wrong case, matches none of the six exact comparisons, so the item keeps its default renderer and nobody is told.

I want each entry handled on its own. The only thing an entry truly needs is a column pattern. For "displayname", "size" and "renderer", the existing code already gives the empty string a meaning: no alias, no size, no renderer change. So treating a missing or null value as empty fits what is there. I'll add a small private static helper that wraps TryGetValue and returns "" when the key is absent or the value is null. An entry that is null itself, or whose column is missing or empty, gets a note in the report and a continue. So does a pattern that matches nothing, which turns into an else branch in place of the plain count check, so the body of the per-column loop keeps its indentation.

For the size I'll parse once per entry, before the per-column loop, with float.TryParse(string, out float). That overload uses the current culture just like float.Parse, so every size that parses today parses to the same value. A value is accepted only if it is greater than zero and not infinite. NaN already fails the greater-than-zero test, and "Infinity" and negative numbers are not sensible image sizes. If the text is rejected, the items are still added, just without a size, and one note is reported for the entry rather than one per matched column. Keeping the item seems better than dropping it. The column and alias are valid, and only the size is bad.

For the renderer I'll keep the exact, case-sensitive comparisons, because loosening them would change which names are accepted. Before the loop, I'll check a non-empty name against a static array of the six accepted strings using Array.IndexOf, which compares with ordinary string equality. An unknown name produces one note. The item still keeps its renderer as created, which is what happens today. An empty renderer stays silent, since that is how an entry says "leave it alone".

I also considered moving the tooltip block into its own try/catch. That would stop one bad entry from killing the rest. But it would still throw away the working parts of that entry, and it would report raw framework messages instead of naming the problem. It would also do nothing for the silent cases of no matching column and unknown renderer, which never throw. Checking the values up front handles all of these together. Exceptions that are really unexpected, such as a failure inside AddExpression, still reach the shared catch as before.

The notes go into the same report string that the method already returns. They use the same "\n\n" separator and a heading in the style of the existing one, "Error adding Treemap tooltip:". Callers that treat a non-empty report as a problem will now also see these notes. That is the point, but it is a visible change and it needs saying. If a later exception still occurs, its message comes after any notes already gathered. So I'll correct the header comment, which now says only that one exception's message is returned, and the comment in the catch.

With the new lines, the first example gives a Price item with the Default renderer and no size. The report holds "\n\nError adding Treemap tooltip: size 'abc' for 'Price' is not a positive number; the size is left unchanged." The second entry is then processed normally. The entry holding only "column": "Name" adds an item showing Name under its own name, with no size and no renderer change, and reports nothing. An entry with column "Nope*" that matches nothing adds "\n\nError adding Treemap tooltip: no column matches 'Nope*'." and moves on.

Some edge cases need thought. A column value made only of whitespace is not empty, so it goes to FindAll and, probably, comes back as a no-match note, which is accurate enough. dataColumns.Clear() still runs at the top of each iteration, before any continue, so matches never carry over between entries. A valid decimal size such as "1.5" parses exactly as before under the same culture. The fonts, the color axis, the axis expressions and the trellis settings are not touched by this work. Their failures still go through the shared catch.

Tests should pin down the following. An entry missing "size", "displayname" or "renderer" adds its items without error. An unparsable size, a zero size and a negative size each produce one note and leave ImageSize alone. An entry without "column" is skipped while a later valid entry is still applied. A non-matching pattern produces the no-match note. "link" produces the unknown-renderer note, while "Link" sets the link renderer and reports nothing. And a fully valid tooltip list returns an empty report, exactly as it does today.

@@ -3,9 +3,13 @@
  * axes, trellis layout and details (tooltip) items. CreateVisualization must run first, because
  * the chart field, and the ColorAxis override that reads it, are used by every later step. Unlike
  * the table plot, all settings share one try/catch. The first exception therefore stops every
- * setting after it, and only that exception's message is returned. Optional values that are null
- * leave the treemap's current settings unchanged. Tooltip entries are dictionaries that each turn
- * into one expression item for every column they match.
+ * setting after it, and only that exception's message is returned, after any tooltip notes that
+ * were gathered before it. Optional values that are null leave the treemap's current settings
+ * unchanged. Tooltip entries are dictionaries that each turn into one expression item for every
+ * column they match. A tooltip entry without a column, with a column pattern that matches nothing,
+ * with a size that is not a positive number or with an unknown renderer name is reported in the
+ * returned message; the entry is skipped only when it has no usable column, and the remaining
+ * entries and settings still run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
     public class CustomTreemap : CustomColoredVisualization
     {
         private Treemap chart;
+
+        /// <summary>
+        /// The renderer names a tooltip entry may use. They are compared exactly, including case.
+        /// </summary>
+        private static readonly String[] TooltipRendererNames = { "Default", "Image from URL", "Bitmap", "Geometry", "Link", "Virtual value" };
 
         /// <summary>
         /// The treemap's color axis is exposed here so that SetColorAxis can work on it; reading
@@ -130,61 +139,101 @@
                     // The list is reused across entries and cleared at the start of each one, so
                     // matches from one entry never carry over to the next.
                     List<DataColumn> dataColumns = new List<DataColumn>();
-                    // Each entry must hold the keys "column", "displayname", "size" and
-                    // "renderer". A missing key throws, which stops this entry and all later ones.
+                    // An entry only needs a non-empty "column". Missing or null "displayname",
+                    // "size" and "renderer" values count as empty. Entries that cannot be used are
+                    // reported and skipped without stopping the later ones.
                     foreach (Dictionary<String, String> tooltip in this.tooltips)
                     {
                         dataColumns.Clear();
+                        if (tooltip == null)
+                        {
+                            report += "\n\nError adding Treemap tooltip: the entry is empty.";
+                            continue;
+                        }
+                        String column = GetTooltipValue(tooltip, "column");
+                        if (column.CompareTo("") == 0)
+                        {
+                            report += "\n\nError adding Treemap tooltip: no column given.";
+                            continue;
+                        }
+                        String displayName = GetTooltipValue(tooltip, "displayname");
+                        String sizeText = GetTooltipValue(tooltip, "size");
+                        String renderer = GetTooltipValue(tooltip, "renderer");
+
+                        // The size is parsed once per entry with the current culture. A value that
+                        // is not a positive, finite number is reported and the items keep their
+                        // default size.
+                        float imageSize = 0;
+                        bool hasImageSize = false;
+                        if (sizeText.CompareTo("") != 0)
+                        {
+                            if (float.TryParse(sizeText, out imageSize) && imageSize > 0 && !float.IsInfinity(imageSize))
+                            {
+                                hasImageSize = true;
+                            }
+                            else
+                            {
+                                report += "\n\nError adding Treemap tooltip: size '" + sizeText + "' for '" + column + "' is not a positive number; the size is left unchanged.";
+                            }
+                        }
+                        if (renderer.CompareTo("") != 0 && Array.IndexOf(TooltipRendererNames, renderer) < 0)
+                        {
+                            report += "\n\nError adding Treemap tooltip: unknown renderer '" + renderer + "' for '" + column + "'; the default renderer is kept.";
+                        }
+
                         // A column pattern that matches several columns adds one details item per
                         // match, each with the same display name, size and renderer.
-                        dataColumns.AddRange(this.chart.Data.DataTableReference.Columns.FindAll(tooltip["column"]));
-                        if (dataColumns.Count > 0)
+                        dataColumns.AddRange(this.chart.Data.DataTableReference.Columns.FindAll(column));
+                        if (dataColumns.Count == 0)
+                        {
+                            report += "\n\nError adding Treemap tooltip: no column matches '" + column + "'.";
+                        }
+                        else
                         {
                             foreach (DataColumn col in dataColumns)
                             {
                                 ExpressionDetailItem exprItem;
-                                if (tooltip["displayname"].CompareTo("") != 0)
+                                if (displayName.CompareTo("") != 0)
                                 {
                                     // A non-empty display name becomes an alias: the escaped
                                     // column name, then " as ", then the escaped display name.
                                     // Without a display name the item shows the column under its
                                     // own name.
-                                    exprItem = this.chart.Details.Items.AddExpression(col.NameEscapedForExpression + " as " + ExpressionUtilities.EscapeIdentifier(tooltip["displayname"]));
+                                    exprItem = this.chart.Details.Items.AddExpression(col.NameEscapedForExpression + " as " + ExpressionUtilities.EscapeIdentifier(displayName));
                                 }
                                 else
                                 {
                                     exprItem = this.chart.Details.Items.AddExpression(col.NameEscapedForExpression);
                                 }
-                                if (tooltip["size"].CompareTo("") != 0)
-                                {
-                                    // The size is parsed with the current culture, so a value that
-                                    // is not a number throws and aborts the remaining tooltips.
-                                    exprItem.ImageSize = float.Parse(tooltip["size"]);
+                                if (hasImageSize)
+                                {
+                                    // The size was checked once for the whole entry above.
+                                    exprItem.ImageSize = imageSize;
                                 }
                                 // Renderer names are compared exactly, including case. A name that
                                 // matches none of the six options leaves the item's renderer as it
-                                // was created.
-                                if (tooltip["renderer"].CompareTo("Default") == 0)
+                                // was created; a non-empty unknown name was reported above.
+                                if (renderer.CompareTo("Default") == 0)
                                 {
                                     exprItem.SetValueRenderer(ValueRendererTypeIdentifiers.DefaultRenderer);
                                 }
-                                else if (tooltip["renderer"].CompareTo("Image from URL") == 0)
+                                else if (renderer.CompareTo("Image from URL") == 0)
                                 {
                                     exprItem.SetValueRenderer(ValueRendererTypeIdentifiers.ImageFromUrlRenderer);
                                 }
-                                else if (tooltip["renderer"].CompareTo("Bitmap") == 0)
+                                else if (renderer.CompareTo("Bitmap") == 0)
                                 {
                                     exprItem.SetValueRenderer(ValueRendererTypeIdentifiers.BitmapRenderer);
                                 }
-                                else if (tooltip["renderer"].CompareTo("Geometry") == 0)
+                                else if (renderer.CompareTo("Geometry") == 0)
                                 {
                                     exprItem.SetValueRenderer(ValueRendererTypeIdentifiers.GeometryRenderer);
                                 }
-                                else if (tooltip["renderer"].CompareTo("Link") == 0)
+                                else if (renderer.CompareTo("Link") == 0)
                                 {
                                     exprItem.SetValueRenderer(ValueRendererTypeIdentifiers.LinkRenderer);
                                 }
-                                else if (tooltip["renderer"].CompareTo("Virtual value") == 0)
+                                else if (renderer.CompareTo("Virtual value") == 0)
                                 {
                                     exprItem.SetValueRenderer(ValueRendererTypeIdentifiers.VirtualValueRenderer);
                                 }
@@ -195,13 +244,27 @@
             }
             catch (Exception e)
             {
-                // The single catch reports only the first failure, after a blank line and a
-                // heading.
+                // The single catch reports only the first exception, after a blank line and a
+                // heading; tooltip notes gathered before it stay in front of it.
                 report += "\n\nError adding Treemap: " + e.Message;
             }
 
             return report;
         }
 
+        /// <summary>
+        /// Returns the value stored under key in a tooltip entry, or an empty string when the key
+        /// is missing or holds null, so that absent optional values act like empty ones.
+        /// </summary>
+        private static String GetTooltipValue(Dictionary<String, String> tooltip, String key)
+        {
+            String value;
+            if (tooltip.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return "";
+        }
+
     }
 }
